In the BitGet instrument picker, the search box only accepts one piece of symbol text, so typing "btc, eth" empties the list. Let users enter several symbols separated by commas or semicolons and see every match, so comparing a few markets doesn't take repeated searches.

The last step of the filter treats the whole search text as a single fragment: it uppercases it and asks whether the symbol contains it. With "btc, eth" the fragment is "BTC, ETH", which neither BTCUSDT nor ETHUSDT contains, so both rows are hidden. A lone "eth" works and keeps ETHUSDT. The need is for the text to be read as a list, with a row passing when any entry matches.

I split the text on commas and semicolons, trim each piece, drop the blank ones, and pass the row if its symbol contains any of what remains. "btc, eth" then becomes "BTC" and "ETH", so BTCUSDT and ETHUSDT both pass while ADAUSDT stays hidden. I do not split on spaces: "btc usdt" would turn into two alternatives, and the second would match almost every USDT pair, which is hardly what someone typing it wants. Requiring all pieces to match would suit narrowing one symbol, but not picking several. The separators sit in a static array beside the other fields, since the filter probably runs once per row.

A single fragment without separators or outer spaces gives the same answer as before, and null or empty text still lets the row through. Some inputs do change. A half-typed "btc," hides BTCUSDT today and will show it, which keeps the list steady while the user types the next symbol. Outer spaces stop mattering, so " btc" matches too. Text made only of separators or spaces leaves no pieces, and I treat it like an empty search instead of hiding everything. The hint comparison just above returns first, so the hint text is never split.

The existing tests already reach the filter through a subclass of this manager, so they are the natural home for new cases. They should pin down "btc, eth" passing both symbols and rejecting a third, the semicolon form, a trailing comma, a lone comma, and the unchanged single-fragment search.

@@ -35,6 +35,11 @@
         private string _defaultInstrument = BitGetConst.BTCUSDT;
         private string _defaultType = BitGetConst.FUTURE;
 
+        /// <summary>
+        /// Characters that separate several symbols typed into the search box.
+        /// </summary>
+        private static readonly char[] _searchSeparators = { ',', ';' };
+
         // список по умолчанию
         private readonly List<string> _defaultInstruments = new List<string> {
             BitGetConst.BTCUSDT, BitGetConst.ETHUSDT, BitGetConst.ADAUSDT, BitGetConst.BNBUSDT,
@@ -241,11 +246,17 @@
                 if (this.Instrument == _findHint)
                     return true;
 
-            // Otherwise the symbol must contain the search text, ignoring case, so "eth" matches
-            // ETHUSDT; empty search text shows every row of the chosen type.
-            return string.IsNullOrEmpty(this.Instrument)
-                || (instrumentViewModel.Symbol ?? "").ToUpper().Contains(this.Instrument.ToUpper())
-                ;
+            // Otherwise the symbol must contain at least one of the separated search terms,
+            // ignoring case, so "btc, eth" matches both BTCUSDT and ETHUSDT; search text without
+            // any term shows every row of the chosen type.
+            var searchTerms = (this.Instrument ?? "").ToUpper()
+                .Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+            var symbol = (instrumentViewModel.Symbol ?? "").ToUpper();
+
+            return searchTerms.Count == 0 || searchTerms.Any(term => symbol.Contains(term));
         }
     }
 }
